Each time the pause menu is shown, it fetches the button to select from the scroll list again, although it created those buttons itself. Each trip to settings or to the quit prompt also searches the root by type for a view that it has probably found before. This work falls on the frames where the menu opens or hands over, when a hitch is easiest to notice. Repeat visits should not pay for these searches again. Selection, sounds, slot passing and the order of views must stay as they are, including for unusual selectOnShow values.

The pause menu does its searching when the player is waiting for a response. OnShow calls menuScroll.list.Get<UIButton>(selectOnShow) before it can select anything, and the SETTINGS and QUIT handlers each call root.GetViewByType for their destination after Hide. None of these answers is remembered. A player who goes into settings and back three times pays for three searches for SettingsMenu, plus one button fetch each time the pause menu returns.

The button fetch is the clearer waste. AddListItem already holds the UIButton it has just instantiated, yet it hands only button.transform to the list. Getting a UIButton back out of a list of transforms probably means a component lookup inside Get. If AddListItem also keeps the UIButton in a list of its own, in the same call and the same order, then selectOnShow can index straight into that list. An index of 1 means the SETTINGS clone in both places, because each clone goes into both lists together.

For the two destination views I want to search on first use and keep the result. Resolving them in OnInitialize looks tidier, but I cannot assume that the root knows about its other views by the time this one initializes. Looking them up at the first click keeps the first search exactly where it happens today, after Hide and before the slot is passed. The program already treats views this way elsewhere, since GameUI keeps its PauseMenu in pauseMenu_ after finding it by type once.

I do not copy the ?? operator from GameUI, though. These views are probably Unity components, and ?? tests only the raw reference, so a destroyed view would still count as present. An ordinary == null comparison uses Unity's own equality for such types and reports a destroyed object as null. The getter then searches again, as every click does now. It costs a little more than a raw reference test, but only once per click.

What must not be remembered is the slot. The handlers assign it to the destination on every click, and they have to go on doing so, because a different slot may own the pause menu next time. Only the view that the search by type returns is kept. In the same way, the GetViewByName("Menu") call on the settings view stays as it is. It is a narrower search within one view, and holding its result would tie this class to how the settings screen is put together. So one lookup by name remains per settings visit, while the search by type goes away after the first.

selectOnShow needs care because it is a public field. A value may come from the inspector or from another class; DisconnectPopup, for one, fetches the PauseMenu, and whether it writes this field still has to be checked. A bare index into my own list would throw for anything outside the range, while I do not know what list.Get does with such a number. OnShow therefore uses the direct reference only when the index is inside the kept list, and otherwise asks menuScroll.list as it does now. That keeps the odd cases identical at the price of two integer comparisons.

Take a player who picks SETTINGS, returns, and picks it again. Today selectOnShow is 1 on each return, OnShow calls Get<UIButton>(1) both times, and the root is searched for SettingsMenu twice. With the new lines, the first click searches and stores the view and the second reuses it, while each return selects buttons[1], the same SETTINGS clone. If selectOnShow were 7, the range check would fail against three buttons and Get<UIButton>(7) would run exactly as it does now. In every case the field goes back to 0 after the selection and the Pause sound follows.

One assumption is worth confirming: that the root holds a single SettingsMenu and a single QuitPrompt for as long as this menu lives. If a second live instance could take over, the stored one would be stale without being null. The design suggests this does not happen, since the handlers search the root for these views by type alone, but it should be checked. The gain itself is probably modest per visit; it matters because it lands on transition frames.

A test should show the menu with selectOnShow at 0, 1 and 2, check that CONTINUE, SETTINGS and QUIT respectively become selected, and check that the field reads 0 afterwards. It should open settings twice with different slots and confirm that the settings view receives the second slot the second time, then do the same for the quit prompt. A last case destroys the stored view, puts another in its place and checks that the next click finds the replacement.

@@ -3,13 +3,42 @@
  * quit. The settings and quit buttons hide this view, pass this view's slot to the next view, and
  * record selectOnShow so the same button is selected again when the pause menu comes back. Up and
  * down input moves the selection, and the pause or start button unpauses.
+ *
+ * The buttons and the views they lead to are remembered, so showing the menu again or going back
+ * into settings or the quit prompt does not repeat the searches for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseMenu : MenuView {
     public ContentScroll menuScroll;
     public UIButton itemTemplate;
     public int selectOnShow;
+
+    // The cloned buttons in list order, so selectOnShow can index them directly.
+    readonly List<UIButton> buttons = new List<UIButton>();
+
+    // Use the properties below instead of these, as they are empty until first needed.
+    SettingsMenu settingsMenu_;
+    QuitPrompt quitPrompt_;
+
+    // The views are searched for on first use, because the root may not know them yet when this
+    // view initializes. Comparing with == rather than ?? also catches a view that was destroyed.
+    SettingsMenu settingsMenu {
+        get {
+            if (settingsMenu_ == null)
+                settingsMenu_ = root.GetViewByType<SettingsMenu>();
+            return settingsMenu_;
+        }
+    }
+
+    QuitPrompt quitPrompt {
+        get {
+            if (quitPrompt_ == null)
+                quitPrompt_ = root.GetViewByType<QuitPrompt>();
+            return quitPrompt_;
+        }
+    }
 
     #region View
     protected override void OnInitialize() {
@@ -27,7 +56,8 @@
             // so returning from settings selects SETTINGS again.
             selectOnShow = 1;
 			Hide();
-			root.GetViewByType<SettingsMenu>().GetViewByName("Menu").slot = slot;
+			// The slot can differ between pauses, so it is passed on every time.
+			settingsMenu.GetViewByName("Menu").slot = slot;
 			root.Show("Settings");
 		});
         
@@ -36,7 +66,7 @@
           // 2 is QUIT's position, so backing out of the prompt lands on QUIT.
           selectOnShow = 2;
           Hide(); 
-          root.GetViewByType<QuitPrompt>().slot = slot;
+          quitPrompt.slot = slot;
           root.Show("QuitPrompt");
         });
     }
@@ -48,6 +78,8 @@
         button.gameObject.SetActive(true);
         button.textElement.text = name;
 		menuScroll.list.Add(button.transform);
+        // Added together with the list entry, so both use the same indices.
+        buttons.Add(button);
         button.onClick += onClick;
 		button.onSelect += OnButtonSelect;
     }
@@ -60,7 +92,12 @@
     }
 
     protected override void OnShow() {
-        menuScroll.list.Get<UIButton>(selectOnShow).Select(UIButton.SelectedWith.Script);
+        // selectOnShow is public, so an index that is not one of our buttons is left to the list.
+        var isOwnButton = selectOnShow >= 0 && selectOnShow < buttons.Count;
+        var button = isOwnButton
+            ? buttons[selectOnShow]
+            : menuScroll.list.Get<UIButton>(selectOnShow);
+        button.Select(UIButton.SelectedWith.Script);
         // Reset to 0 after use, so a later pause opens on CONTINUE.
         selectOnShow = 0;
         MenuSounds.Play(MenuSounds.Event.Pause);
